On the SC 1040 page, the Edit buttons beside the Other Addition and Other Subtraction grids do nothing at all when there is not exactly one selected row. Editing the "SCH TC62" subtraction is refused just as silently, so the button looks broken. Delete does warn about a missing selection, but its confirmation only says "this record", so the user cannot check which entry is about to go.

Edit should give the same selection warning as Delete and should say that the SCH TC62 record cannot be edited there. The delete confirmation should show the chosen record's displayed values.

The two grids, dgvSCOtherAdd and dgvSCOtherSub, each have an Edit and a Delete handler, and the handlers disagree about how much they tell the user. Both Delete handlers test SelectedRows.Count == 1 and, in the else branch, show a talsaNorNew warning asking for a record to be selected. Both Edit handlers make the same test but have no else branch, so with zero rows or several rows selected the click ends without any visible result.

The subtraction Edit handler has a second silent exit. When the OtherSubdesc cell of the selected row equals "SCH TC62", the inner if is false and frmSTSCAdditionIncome never opens. That refusal is clearly deliberate, and I keep it. What is missing is a message, because the user has selected one row correctly and still sees nothing happen.

The Delete handlers have a different gap. Their confirmation reads "Are you sure you want to delete this record?" and gives no clue which record that is. Deletion runs a delete query on the record's ID straight after the answer, so this question is the last chance to notice a wrong selection. A grid with several similar lines makes that mistake easy, and the dialog should show what it is asking about.

All of this has one cause: each handler works directly on SelectedRows and decides for itself what to say. I therefore put the selection rule in one place, GetSingleSelectedRow. It takes the grid and the name to use in the message, and returns the only selected row, or null after showing the warning. All four handlers call it, so Edit and Delete cannot drift apart again. The warning keeps its present wording, because the text before the grid name is the same in both Delete handlers.

The simplest alternative is to copy the else branch from Delete into each Edit handler. That would fix the silent click, but it would leave four copies of one sentence. Another option is to disable the Edit buttons while the selection is unsuitable. That needs selection events wired on both grids, and a greyed button still does not explain why SCH TC62 is special. A message at the moment of the click answers the question the user actually has.

For the confirmation I need text that describes a row. The subtraction grid has the OtherSubdesc column, which the Edit handler already reads, but these handlers use no matching description column for the addition grid, and I do not want to guess a name. DescribeRecord therefore walks the row's cells, skips those that are not visible, and joins header text and formatted value for the rest. It works for both grids and shows the user the same words and number format that the grid displays.

Skipping invisible cells matters because the ID column is probably hidden, and an internal number would only add noise to the question. Blank values are skipped too, so an empty column does not leave a dangling header. FormattedValue is read with "as string", which passes over a cell whose formatted value is an image or a boolean. If a column has no header text, the value appears without a colon in front of it. If nothing is left to show, ConfirmRecordDelete falls back to the plain question used today.

Take a subtraction row with ID 7, where the ID column is hidden and the visible columns are headed Description and Amount, with the values "SCH TC62" and "500". Under the present lines, Delete asks "Are you sure you want to delete this record?" and nothing more. Under the new lines it asks "Are you sure you want to delete this record? (Description: SCH TC62, Amount: 500)". After a yes, the query still targets sc_other_subtractionID=7, because the ID is read from the same row that was described.

With that same row, Edit does nothing today. It will show a warning saying that the SCH TC62 record cannot be edited from this list, and the edit form stays closed as before. With no row selected in the addition grid, Edit also does nothing today, and it will show "Please select any one of the record from SC Other Addition". Two selected rows give the same warning, because the rule is exactly one row and not at least one.

Delete has no exception for SCH TC62 at present, and I leave that alone. Whether that record ought to be deletable is a separate decision about the return, and refusing it here would take away something users can do now. The new confirmation at least makes it obvious when that record is the one selected.

The control flow around the dialogs needs some care. In the addition Delete handler, ShowAdditionDel runs on every path, including the one where only the warning was shown. For that reason I guard the body with a null check on the row and avoid an early return, so the call still happens every time. The subtraction Delete handler makes no such call after its else branch, and I add none. The delete queries, the reloads and CalculateRefundMeter keep their present conditions. The successful Edit paths still open the same form with the same three arguments.

Holding the DataGridViewRow in a variable is safe here. The confirmation is opened with ShowDialog, so the user cannot change the grid selection while it is open, and the ID is read before ReloadOtherAdditionSummary runs. It also means that the row described and the row deleted are the same object. One thing still has to be checked on screen: the talsaNorNew dialog has to fit the longer question when a description is long. I keep the details on the same line as the question, in one pair of parentheses, so the dialog gets ordinary text that it can probably wrap.

Nothing changes for code that uses the control. OLTSTSC creates it with the parameterless constructor, and the existing shell tests look it up by the name OLTSTSC1040P2. The three helpers are private, and the handlers keep their names and signatures, so whatever wires them to the buttons still matches.

Tests should pin the messages and the untouched results together. For each grid, Edit with zero rows and with two rows should show the warning with that grid's name and open no edit form, while one ordinary row should still open the form with its ID. A "SCH TC62" row should give its own message on Edit. For Delete, the question should contain the visible values and leave out a hidden ID. Answering no should leave the table as it is, and answering yes should remove only the selected record. A row whose visible cells are all blank should produce the plain question without empty parentheses.

@@ -247,10 +247,11 @@
 
 		private void cmdOtherAdditionEdit_Click(object sender, System.EventArgs e)
 		{
-			if(dgvSCOtherAdd.SelectedRows.Count == 1)
+			DataGridViewRow rowSelected = GetSingleSelectedRow(dgvSCOtherAdd, "SC Other Addition");
+			if (rowSelected != null)
 			{
 				BraneNo.gblnCanCallStateCalcInTabChange = false;
-				frmSTSCAdditionIncome frmsid = new frmSTSCAdditionIncome("OtherAddID","Edit",dgvSCOtherAdd.SelectedRows[0].Cells["OtherAddID"].Value.ToString());
+				frmSTSCAdditionIncome frmsid = new frmSTSCAdditionIncome("OtherAddID","Edit",rowSelected.Cells["OtherAddID"].Value.ToString());
 				frmsid.ShowDialog();
 				ReloadOtherAdditionSummary();
 				if (BraneNo.gblnCanCallStateCalcInTabChange == true)
@@ -263,23 +264,17 @@
 
 		private void cmdOtherAdditionDelete_Click(object sender, System.EventArgs e)
 		{
-			if (dgvSCOtherAdd.SelectedRows.Count == 1)
-			{
-				talsaNorNew frmnew = new talsaNorNew("JALVOTIX Confirmation","Are you sure you want to delete this record?", 2);
-				frmnew.ShowDialog();
-				if (BraneNo.gblnWarningConfirmInd)
+			DataGridViewRow rowSelected = GetSingleSelectedRow(dgvSCOtherAdd, "SC Other Addition");
+			if (rowSelected != null)
+			{
+				if (ConfirmRecordDelete(rowSelected))
 				{
 					long lngOtherAddID;
-					if (long.TryParse(dgvSCOtherAdd.SelectedRows[0].Cells["OtherAddID"].Value.ToString(), out lngOtherAddID))
+					if (long.TryParse(rowSelected.Cells["OtherAddID"].Value.ToString(), out lngOtherAddID))
 						XMLFormConnect.XMLQuery("delete from sc_other_addition where sc_other_additionID="+lngOtherAddID.ToString());
 					ReloadOtherAdditionSummary();
 					CalculateRefundMeter();
 				}
-			}
-			else
-			{
-				talsaNorNew frmnew = new talsaNorNew("Warning","Please select any one of the record from SC Other Addition", 1);
-				frmnew.ShowDialog();
 			}
 			ShowAdditionDel();
 		}
@@ -301,12 +296,18 @@
 
 		private void cmdOtherSubtractionEdit_Click(object sender, System.EventArgs e)
 		{
-			if(dgvSCOtherSub.SelectedRows.Count == 1)
-			{
-				if (dgvSCOtherSub.SelectedRows[0].Cells["OtherSubdesc"].Value.ToString() != "SCH TC62")
+			DataGridViewRow rowSelected = GetSingleSelectedRow(dgvSCOtherSub, "SC Other Subtraction");
+			if (rowSelected != null)
+			{
+				if (rowSelected.Cells["OtherSubdesc"].Value.ToString() == "SCH TC62")
+				{
+					talsaNorNew frmnew = new talsaNorNew("Warning","The SCH TC62 record cannot be edited from this list.", 1);
+					frmnew.ShowDialog();
+				}
+				else
 				{
 					BraneNo.gblnCanCallStateCalcInTabChange = false;
-					frmSTSCAdditionIncome frmsid = new frmSTSCAdditionIncome("OtherSubID","Edit",dgvSCOtherSub.SelectedRows[0].Cells["OtherSubID"].Value.ToString());
+					frmSTSCAdditionIncome frmsid = new frmSTSCAdditionIncome("OtherSubID","Edit",rowSelected.Cells["OtherSubID"].Value.ToString());
 					frmsid.ShowDialog();
 					ReloadOtherAdditionSummary();
 					if (BraneNo.gblnCanCallStateCalcInTabChange == true)
@@ -320,25 +321,68 @@
 
 		private void cmdOtherSubtractionDelete_Click(object sender, System.EventArgs e)
 		{
-			if (dgvSCOtherSub.SelectedRows.Count == 1)
-			{
-				talsaNorNew frmnew = new talsaNorNew("JALVOTIX Confirmation","Are you sure you want to delete this record?", 2);
-				frmnew.ShowDialog();
-				if (BraneNo.gblnWarningConfirmInd)
+			DataGridViewRow rowSelected = GetSingleSelectedRow(dgvSCOtherSub, "SC Other Subtraction");
+			if (rowSelected != null)
+			{
+				if (ConfirmRecordDelete(rowSelected))
 				{
 					long lngOtherSubID;
-					if (long.TryParse(dgvSCOtherSub.SelectedRows[0].Cells["OtherSubID"].Value.ToString(), out lngOtherSubID))
+					if (long.TryParse(rowSelected.Cells["OtherSubID"].Value.ToString(), out lngOtherSubID))
 						XMLFormConnect.XMLQuery("delete from sc_other_subtraction where sc_other_subtractionID="+lngOtherSubID.ToString());
 					ReloadOtherAdditionSummary();
 					CalculateRefundMeter();					
 				}
 			}
-			else
-			{
-				talsaNorNew frmnew = new talsaNorNew("Warning","Please select any one of the record from SC Other Subtraction", 1);
-				frmnew.ShowDialog();
-			}
 		}
 		//END: Added for SC Other Subtraction
+
+		//START: Shared by the SC Other Addition and SC Other Subtraction grids
+		//Returns the only selected row, or null after asking the user to select one.
+		private DataGridViewRow GetSingleSelectedRow(DataGridView dgvRecords, string strGridName)
+		{
+			if (dgvRecords.SelectedRows.Count == 1)
+				return dgvRecords.SelectedRows[0];
+
+			talsaNorNew frmnew = new talsaNorNew("Warning","Please select any one of the record from " + strGridName, 1);
+			frmnew.ShowDialog();
+			return null;
+		}
+
+		//Asks whether the given record should be deleted, showing its displayed values.
+		private bool ConfirmRecordDelete(DataGridViewRow rowRecord)
+		{
+			string strQuestion = "Are you sure you want to delete this record?";
+			string strDetails = DescribeRecord(rowRecord);
+			if (strDetails != "")
+				strQuestion += " (" + strDetails + ")";
+
+			talsaNorNew frmnew = new talsaNorNew("JALVOTIX Confirmation",strQuestion, 2);
+			frmnew.ShowDialog();
+			return BraneNo.gblnWarningConfirmInd;
+		}
+
+		//Lists the visible, non-blank text cells of the row as "Header: value".
+		private string DescribeRecord(DataGridViewRow rowRecord)
+		{
+			string strDetails = "";
+			foreach (DataGridViewCell cellRecord in rowRecord.Cells)
+			{
+				if (!cellRecord.Visible)
+					continue;
+
+				string strValue = cellRecord.FormattedValue as string;
+				if (strValue == null || strValue.Trim() == "")
+					continue;
+
+				if (strDetails != "")
+					strDetails += ", ";
+				string strHeader = cellRecord.OwningColumn.HeaderText.Trim();
+				if (strHeader != "")
+					strDetails += strHeader + ": ";
+				strDetails += strValue.Trim();
+			}
+			return strDetails;
+		}
+		//END: Shared by the SC Other Addition and SC Other Subtraction grids
 	}
 }
